The search for field-get builders among attributes is written twice: once for attributes on the field and once for those on its reflected type. The two searches do the same thing with the same captured values and differ only in where the attributes come from. Any change to how such a builder is invoked must therefore be made twice, and a missed copy would leave the two places behaving differently. We want that logic to exist once and serve both. Results must stay as they are, including which attribute wins, that inherited attributes are ignored, and that no match gives None.

TryBuildFromFieldAttributes and TryBuildFromDeclaringTypeAttributes both ask for the attributes assignable to ICustomFieldGetBuilder with the inherit flag set to false. Each then runs ArrayModule.TryPick over the resulting array and returns the first Some. The only real difference is the object being asked: field in the first method, field.ReflectedType in the second.

The duplication goes further down, into the function objects handed to TryPick. CustomAttributeBuildFunc and ReflectedTypeAttributeBuildFunc have the same base type, the same three captured values and the same Invoke, which unboxes the attribute to ICustomFieldGetBuilder and calls Build with context, irObject and field. The second class even describes itself as behaving like the first. Nothing in its body knows about a reflected type; that knowledge sits entirely in the method that constructs it.

That makes the cause easy to remove. The source of the attributes is the one thing that varies, so it should be a parameter, and everything else should be written once. FieldInfo and Type both inherit from MemberInfo, which implements ICustomAttributeProvider, and that interface has the GetCustomAttributes overload taking a type and a flag that both methods already use. System.Reflection is already needed for FieldInfo, so no new import comes with it. A private static TryBuildFromAttributes can take the provider along with context, irObject and field, and each existing method becomes a single call to it.

I considered a smaller step: keep both methods as they are and construct CustomAttributeBuildFunc in each. That drops the duplicate class but leaves the filter type, the false flag and the TryPick call repeated, and those are exactly the details that must stay in agreement. Deriving ReflectedTypeAttributeBuildFunc from CustomAttributeBuildFunc would also remove the repeated body, but it would keep an empty type whose name suggests a distinction that does not exist. Folding the two methods into one search over both sources is the wrong direction too, because each is a step of its own and merging them would blur the order in which they are tried.

The two methods therefore keep their names and full signatures, including exprToValue, which neither of them uses. Whatever invokes them as strategies probably passes all four arguments, and this cleanup gives no reason to disturb that. The shared search leaves exprToValue out of its parameters, so attribute builders still get no access to the converter. In the field case the call reads slightly oddly, since field is both the first and the last argument. The roles differ, though: the first says where to look, the last says which field is being read.

Take a field carrying two builder attributes, where the first returns None and the second returns Some v. Under the present lines TryBuildFromFieldAttributes fetches an array of two, CustomAttributeBuildFunc calls each in turn, and the result is Some v. Under the new lines the provider is the same FieldInfo, the array is fetched with the same filter and flag, and the same function object is applied in the same order, so the result is again Some v. If the first attribute returned Some u instead, the second would not be called in either version.

Now take a field with no builder attributes whose reflected type has one that returns Some w. The field search gets an empty array and gives None both before and after. The type search gives Some w today through ReflectedTypeAttributeBuildFunc; afterwards it gives Some w through CustomAttributeBuildFunc, which makes the identical Build call. In particular, the builder still receives the field itself as its last argument, never the type.

The edge cases carry over as well. A reflected type of null fails with a NullReferenceException when its attributes are requested today, and calling the same method through the interface on a null reference fails the same way. Exceptions thrown by an attribute's Build are not caught in either form. The unboxing remains safe because the lookup only yields instances assignable to ICustomFieldGetBuilder, and I want that remark to survive on the function object that stays.

Several comments need to follow the code. CustomAttributeBuildFunc can no longer say it belongs to the field search alone, and the remark about the false flag belongs beside the shared lookup. ReflectedTypeAttributeBuildFunc goes away entirely. It is an internal class with one evident purpose, so I expect no other use of it, but a full build of the assembly still has to confirm that.

A test should fix the behaviour of both sources separately: a builder attribute on the field, one on the reflected type, a first attribute that declines before a second accepts, and no attributes at all. One more case is worth having, with the attribute only on a base class of the reflected type, expecting None from the type search. That pins the inherit flag, which a single shared lookup now controls for both paths.

@@ -83,22 +83,32 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal FSharpOption<Constructs.IRValue> TryBuildFromFieldAttributes(FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Alea.CUDA.Constructs.IRValue> exprToValue, Alea.CUDA.Contexts.IRModuleBuildingContext context, FSharpOption<Alea.CUDA.Constructs.IRValue> irObject, FieldInfo field)
             {
-                // Only attributes that are field-get builders are read, and inherited ones are
-                // skipped because the flag is false. TryPick stops at the first attribute whose
-                // builder returns Some; an empty attribute array gives None.
-                return ArrayModule.TryPick<object, Constructs.IRValue>(new Builders.CustomAttributeBuildFunc(context, irObject, field), field.GetCustomAttributes(typeof(Builders.ICustomFieldGetBuilder), false));
+                return IRFieldGetBuilder.TryBuildFromAttributes(field, context, irObject, field);
             }
 
             /// <summary>
             /// Same search as TryBuildFromFieldAttributes, but over the attributes on
             /// field.ReflectedType, the type the FieldInfo was obtained through. For an inherited
             /// field this can differ from the declaring type. Attributes that the reflected type
-            /// inherits are skipped because the flag is false.
+            /// inherits are skipped, because TryBuildFromAttributes does not look them up.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal FSharpOption<Alea.CUDA.Constructs.IRValue> TryBuildFromDeclaringTypeAttributes(FSharpFunc<Microsoft.FSharp.Quotations.FSharpExpr, Alea.CUDA.Constructs.IRValue> exprToValue, Alea.CUDA.Contexts.IRModuleBuildingContext context, FSharpOption<Alea.CUDA.Constructs.IRValue> irObject, FieldInfo field)
             {
-                return ArrayModule.TryPick<object, Constructs.IRValue>(new Builders.ReflectedTypeAttributeBuildFunc(context, irObject, field), field.ReflectedType.GetCustomAttributes(typeof(Builders.ICustomFieldGetBuilder), false));
+                return IRFieldGetBuilder.TryBuildFromAttributes(field.ReflectedType, context, irObject, field);
+            }
+
+            /// <summary>
+            /// Attribute search shared by the field and its reflected type; source says where to
+            /// look. Only attributes that are field-get builders are read, and inherited ones are
+            /// skipped because the flag is false.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static FSharpOption<Constructs.IRValue> TryBuildFromAttributes(ICustomAttributeProvider source, Contexts.IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, FieldInfo field)
+            {
+                // TryPick stops at the first attribute whose builder returns Some; an empty
+                // attribute array gives None.
+                return ArrayModule.TryPick<object, Constructs.IRValue>(new Builders.CustomAttributeBuildFunc(context, irObject, field), source.GetCustomAttributes(typeof(Builders.ICustomFieldGetBuilder), false));
             }
 
             /// <summary>
@@ -233,51 +243,23 @@
         }
 
         /// <summary>
-        /// Function object for the TryPick in TryBuildFromFieldAttributes. It captures context,
-        /// irObject and field once, so each attribute found can be called with just the attribute
-        /// itself.
+        /// Function object for the TryPick in TryBuildFromAttributes, used for attributes on the
+        /// field and on its reflected type alike. It captures context, irObject and field once, so
+        /// each attribute found can be called with just the attribute itself. An attribute builder
+        /// that returns None lets TryPick move on to the next attribute.
         /// </summary>
         [Serializable]
         internal class CustomAttributeBuildFunc : FSharpFunc<object, FSharpOption<Constructs.IRValue>>
         {
             public override FSharpOption<Constructs.IRValue> Invoke(object a)
             {
-                // Each attribute returned by the filtered lookup is unboxed to
-                // ICustomFieldGetBuilder.
-                return Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Alea.CUDA.Builders.ICustomFieldGetBuilder>(a).Build(this.context, this.irObject, this.field);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            internal CustomAttributeBuildFunc(Contexts.IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, FieldInfo field)
-            {
-                this.context = context;
-                this.irObject = irObject;
-                this.field = field;
-            }
-
-            public Contexts.IRModuleBuildingContext context;
-
-            public FSharpOption<Constructs.IRValue> irObject;
-
-            public FieldInfo field;
-        }
-
-        /// <summary>
-        /// Behaves like CustomAttributeBuildFunc but serves the reflected-type search. An attribute
-        /// builder that returns None lets TryPick move on to the next attribute.
-        /// </summary>
-        [Serializable]
-        internal class ReflectedTypeAttributeBuildFunc : FSharpFunc<object, FSharpOption<Constructs.IRValue>>
-        {
-            public override FSharpOption<Constructs.IRValue> Invoke(object a)
-            {
                 // UnboxGeneric throws for an object of another type. The typed GetCustomAttributes
                 // lookup, however, returns only instances assignable to ICustomFieldGetBuilder.
                 return Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Alea.CUDA.Builders.ICustomFieldGetBuilder>(a).Build(this.context, this.irObject, this.field);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal ReflectedTypeAttributeBuildFunc(Contexts.IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, FieldInfo field)
+            internal CustomAttributeBuildFunc(Contexts.IRModuleBuildingContext context, FSharpOption<Constructs.IRValue> irObject, FieldInfo field)
             {
                 this.context = context;
                 this.irObject = irObject;
